When a searched player's card looks wrong, the log gives nothing to go on. A monster without an icon just leaves the picture blank, the last-login text is a rounded value with its direction lost, and opening monster info with no monster set silently asks for monster 0. Please have the card report these cases, with full last-login details in development builds only. What players see must not change.

SetupUi hands whatever GetMonsterIcon returns straight to iconTexture.mainTexture. If that result is null, the card goes on to fill in its name and level, and the only symptom is an empty picture. Nothing records which monster id was asked for, which is the one fact needed to tell a missing asset from a bad id in the search data. I want a warning there that carries the id and the monster level. To test the lookup result itself I keep it in a local and assign that, because reading mainTexture back from the widget might give a texture from some other source than this lookup.

The last-login text is harder to trace backwards. It keeps only the largest non-zero unit, and Abs removes the sign. A difference of 1.05:00:00 and one of -1.05:00:00 both end up as a count of 1 day, so a clock or time zone fault cannot be seen on the card. The useful evidence is the raw lastLogin string beside the signed TimeSpan, so I log both, together with the monster id, monster level and player level. For the negative case the line ends with "difference to now -1.05:00:00." while the label still gets 1. I considered warning only when the time lies in the future, but that depends on which sign GetTimeDifferenceToNow uses for a past login, and that still has to be checked; a wrong guess would warn for nearly every player. Logging the signed value needs no such guess.

That line describes a perfectly normal search as well, so it sits behind Debug.isDebugBuild and stays out of release logs. The two warnings are not gated, since they mark something actually wrong. I leave the player name out everywhere: the ids and the time are enough for diagnosis, and a log is no place for other people's names. If the time lookup throws on a malformed string, the line is never reached, but then the exception itself probably points at the cause.

ShowMonsterInfo forwards monsterId and monsterLevel, and both are 0 until SetupUi has run. Today that calls FriendSearchManager with 0 and 0 without a word. I warn when both are 0 and still make the call, so its outcome stays the same. A separate flag for whether SetupUi ran would miss search data that itself arrives as zeros, which leads to the same puzzling result, so I test the values. Requiring both to be 0 keeps the check quiet for id 0 with a real level, in case that id is valid. With id 12 and level 30 nothing is logged.

A test should pin down one warning naming the id when the icon lookup gives null, and none when it gives a texture. It should also check that ShowMonsterInfo on a fresh component warns and still reaches the manager with 0 and 0, and that after SetupUi with a real monster it forwards those values silently. FriendSearchManager calls SetupUi with the friend data's fields, and the signature it relies on stays as it is.

@@ -29,11 +29,25 @@
 	public void SetupUi(int monsterId,int monsterLevel,string playerName, int level, string lastLogin) {
 		this.monsterId = monsterId;
 		this.monsterLevel = monsterLevel;
-		iconTexture.mainTexture = AssetBundleManager.Instance.GetMonsterIcon (monsterId);
+		Texture monsterIcon = AssetBundleManager.Instance.GetMonsterIcon (monsterId);
+		iconTexture.mainTexture = monsterIcon;
+		if (monsterIcon == null) {
+			// The card is still filled in, only its picture stays empty, so log which monster it was.
+			Debug.LogWarning (string.Format (
+				"FriendSearchInfo: no icon for monster {0} (level {1}).",
+				monsterId, monsterLevel), this);
+		}
 		nameLabel.text = playerName;
 		// D2 pads to at least two digits, e.g. 7 gives "07" while 123 stays "123".
 		levelLabel.text = Localization.Get ("LEVEL_ABBREVIATE") + " " + level.ToString ("D2");
 		System.TimeSpan relativeTime = DBManager.Instance.GetTimeDifferenceToNow (lastLogin);
+		// The text below keeps a single unit and drops the sign, so development builds log the
+		// values it is made from. The player name is left out of the log on purpose.
+		if (Debug.isDebugBuild) {
+			Debug.Log (string.Format (
+				"FriendSearchInfo: monster {0} (level {1}), player level {2}, last login \"{3}\", difference to now {4}.",
+				monsterId, monsterLevel, level, lastLogin, relativeTime), this);
+		}
 		int count = 0;
 		// Picks the largest non-zero unit: days, then hours, else minutes. Abs also makes a time
 		// in the future read as positive. For 1 day 5 hours, Days is 1, so LAST_LOGIN_DAY gets
@@ -88,8 +102,14 @@
 
 	/// <summary>
 	/// Uses the ids kept by the last SetupUi; before any call both are 0.
+	/// That case is logged as a warning, and the request is still passed on.
 	/// </summary>
 	public void ShowMonsterInfo() {
+		if (monsterId == 0 && monsterLevel == 0) {
+			Debug.LogWarning (
+				"FriendSearchInfo: monster info requested with id 0 and level 0; " +
+				"SetupUi has not run or was given no monster.", this);
+		}
 		FriendSearchManager.Instance.ShowMonsterInfo (monsterId, monsterLevel);
 	}
 }
